The point methods that build new shapes (Union, Xor, Difference, Intersect and Buffer) hand back a plain object, so every caller has to cast it. A direct cast fails without saying which operation gave the unexpected shape, and an `as` cast makes a wrong shape look like no shape at all. We want callers to be able to ask a point for the result as the shape interface they expect, get null only when no shape came back, and get a clear error naming the operation otherwise. Existing calls and the COM binding must keep working unchanged.

The interface describes a dispatch binding, and its own summary admits the awkward part: new shapes come back as object, so callers cast them. The remark on DispId 9 repeats it for one method. Difference, Intersect and Buffer all declare an object return marshalled as IDispatch, and the same goes for Union and Xor. Nothing in the contract helps with the step that every caller has to take next.

That step goes wrong in two ways. Suppose a caller unions a point with a second point and expects a Point, but the library answers with a Points collection. Writing (Point)point.Union(other) throws an InvalidCastException from the runtime whose text is about a COM object and an interface, with no word on which shape operation was involved. Writing point.Union(other) as Point gives null instead, and that null is the same value the caller would see if no shape had come back. The wrong kind of shape then travels on as an empty result.

What I want is one place that makes the distinction. A null from the library stays null. A shape that supports the requested interface is returned as that interface. Anything else throws, with the operation and the requested type in the message. For the example above, UnionAs<Point> throws an InvalidCastException reading "Union returned a shape that is not a Point.", while UnionAs<Points> on the same result returns the collection.

The obvious first thought is to change the return types on the interface itself, and I reject it. The return is declared as object because the kind of shape depends on the inputs, so no single static type would be right. PointClass also implements IMoPoint with these exact signatures, and callers already cast from object, so altering the members would break both. Adding new members is no better: each would need a DispId that the COM server does not know, and PointClass would have to grow matching externs.

So the typed forms go into a static class, MoPointShapes, as extension methods on IMoPoint. Because the Point interface derives from IMoPoint and PointClass implements it, both pick the methods up without any work. The names carry an As suffix, so they cannot be confused with the dispatch members, and overload resolution for existing Union or Buffer calls is not touched.

The Extent argument needs some care. On the interface it is an [Optional] object, and the existing remark says that omitting it sends Type.Missing. If my methods used a null default, the server would receive an empty variant instead of a missing argument, which may well mean something else to it. I therefore declare Extent as [Optional] object in the typed forms too. When a C# caller leaves it out, the compiler supplies Type.Missing, and the method forwards that value as it stands. BufferAs<TShape>(10.0) thus reaches Buffer with the same two arguments as Buffer(10.0) does today.

The type parameter is constrained to class, which allows the as test and a null return. On a COM object that test asks the object for the interface, which is the same question a direct cast asks. One limit is worth writing down: TShape should be a shape interface such as Point or Points rather than a class such as PointClass. A shape that comes back from a dispatch call is probably a generic runtime wrapper, so a test against a coclass would tend to fail even for the right shape. The summary on the new class says so; I do not add a check, because the exception already names the requested type.

The null case deserves its own remark on Intersect, since that is where I would most expect an empty answer. I do not know that the server returns null for shapes that share nothing; it may return an empty shape instead, and that still has to be checked against the library. The helper is right in both cases, because it only passes on what it receives. What matters is that a null from IntersectAs never stands for a shape of the wrong kind.

The comments have to move along with this. The interface summary and the Union remark both say that callers must cast, which is still true of the raw members but no longer the whole story, so each now points to the typed form. Intersect and Buffer have no remark of their own today and get a short one. The only new import is System, needed for InvalidCastException. Names such as Point and Points continue to resolve to the types in this namespace, since those take precedence over imported ones.

Tests can run without the COM server, because IMoPoint can be implemented by a small managed stub whose members return a chosen object. They should pin four things for each operation: a null result gives null, a result that supports TShape comes back as the same reference, a result that does not gives InvalidCastException with the operation name in its message, and an omitted Extent arrives as Type.Missing. A supplied Extent should arrive unchanged. Testing all five guards against a copied line that calls the wrong member or reports the wrong name.

There is one thing to check on the consuming side. A project that embeds interop types instead of referencing the assembly cannot use a static class from it, so such a project would have to switch to an ordinary reference before using the typed forms. It loses nothing by staying as it is, because the interface keeps its GUID, its DispIds and its signatures.

@@ -1,4 +1,5 @@
 // Written from its callers; GUID generated here.
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -9,7 +10,7 @@
 	/// properties at DispIds 1 to 5. Methods at DispIds 6 to 15 measure distances, find crossings,
 	/// build new shapes by overlay or buffering, and set or read all four values in one call. Shape
 	/// arguments travel as IDispatch objects, and new shapes come back as object, so callers cast
-	/// them.
+	/// them or use the typed forms in <see cref="MoPointShapes"/>.
 	/// </summary>
 	[ComImport]
 	[Guid("7D8BDA91-538E-445C-9068-0B6261DBFDF0")]
@@ -54,8 +55,8 @@
 		Points GetCrossings([MarshalAs(UnmanagedType.IDispatch)] object shape);
 
 		/// <summary>
-		/// Omitting Extent sends Type.Missing, and the result must be cast to the expected shape
-		/// interface.
+		/// Omitting Extent sends Type.Missing. The result must be cast to the expected shape
+		/// interface; MoPointShapes.UnionAs does so and reports a shape of another kind.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		[DispId(9)]
@@ -72,11 +73,18 @@
 		[return: MarshalAs(UnmanagedType.IDispatch)]
 		object Difference([MarshalAs(UnmanagedType.IDispatch)] object anotherShape, [MarshalAs(UnmanagedType.Struct), Optional] object Extent);
 
+		/// <summary>
+		/// MoPointShapes.IntersectAs returns the result as a chosen shape interface. A null from it
+		/// means that no shape came back, never that the shape was of another kind.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		[DispId(12)]
 		[return: MarshalAs(UnmanagedType.IDispatch)]
 		object Intersect([MarshalAs(UnmanagedType.IDispatch)] object anotherShape, [MarshalAs(UnmanagedType.Struct), Optional] object Extent);
 
+		/// <summary>
+		/// MoPointShapes.BufferAs returns the result as a chosen shape interface.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		[DispId(13)]
 		[return: MarshalAs(UnmanagedType.IDispatch)]
@@ -98,4 +106,53 @@
 		[DispId(15)]
 		void Get(out double X, out double Y, out double Z, out double Measure);
 	}
+
+	/// <summary>
+	/// Typed forms of the IMoPoint methods that build a new shape. Each makes the same dispatch call
+	/// as the method it is named after and returns the result as TShape, which should be a shape
+	/// interface such as Point or Points, not a coclass. The result is null only when no shape came
+	/// back; a shape that does not support TShape raises InvalidCastException.
+	/// </summary>
+	public static class MoPointShapes
+	{
+		public static TShape UnionAs<TShape>(this IMoPoint point, object anotherShape, [Optional] object Extent) where TShape : class
+		{
+			return ShapeAs<TShape>(point.Union(anotherShape, Extent), "Union");
+		}
+
+		public static TShape XorAs<TShape>(this IMoPoint point, object anotherShape, [Optional] object Extent) where TShape : class
+		{
+			return ShapeAs<TShape>(point.Xor(anotherShape, Extent), "Xor");
+		}
+
+		public static TShape DifferenceAs<TShape>(this IMoPoint point, object anotherShape, [Optional] object Extent) where TShape : class
+		{
+			return ShapeAs<TShape>(point.Difference(anotherShape, Extent), "Difference");
+		}
+
+		public static TShape IntersectAs<TShape>(this IMoPoint point, object anotherShape, [Optional] object Extent) where TShape : class
+		{
+			return ShapeAs<TShape>(point.Intersect(anotherShape, Extent), "Intersect");
+		}
+
+		public static TShape BufferAs<TShape>(this IMoPoint point, double distance, [Optional] object Extent) where TShape : class
+		{
+			return ShapeAs<TShape>(point.Buffer(distance, Extent), "Buffer");
+		}
+
+		private static TShape ShapeAs<TShape>(object result, string operation) where TShape : class
+		{
+			if (result == null)
+			{
+				return null;
+			}
+
+			TShape shape = result as TShape;
+			if (shape == null)
+			{
+				throw new InvalidCastException(operation + " returned a shape that is not a " + typeof(TShape).Name + ".");
+			}
+			return shape;
+		}
+	}
 }
